The wizard for creating an EtherCAT profile and the one for importing an object dictionary each carry their own copy of the same opening: ask for a file when the context holds no device data, import it, report failures, then set up the dialog and its browse and profile pages. The window size and placement are also spelled out separately in all three wizards. A fix to one copy can easily miss the others. Keep each of these rules in one place, with no change to what callers or users see: same titles, pages, order, and null results.

CreateWizard_EC_EXTEND and CreateWizard_COE open in the same way. Each looks at the context, and if Device is null and Devices is empty it asks for a file through PageBrowse.Browse, imports it, and gives back null on a cancel or a reported failure. Each then works out preImported, makes a dialog, and adds a browse page with !preImported followed by a profile page with preImported. Only the title and the boolean handed to PageProfile differ in that stretch.

The dialog setup is repeated once more in CreateWizard_ENI. Title, a width of 840, a height of 600, CenterOwner placement and the DataContext are written out three times, twice as separate assignments and once as an object initializer. The values agree today, but nothing keeps them in agreement, and someone widening one wizard would have to know about the other two.

The opening matters more than the window size, because it carries rules that are easy to get subtly wrong. The file is requested only when both Device and Devices are empty, and preImported must be read after the import has had its chance to fill Device. If one copy drifts, the two wizards treat the same context differently, and nothing in the compiler would point that out.

I considered making this about speed first, since a wizard constructs all its pages before it is shown. But these builders run once per user action, and deferring page construction would depend on how WizardDialog handles its pages, which would need checking and probably changing elsewhere. Removing the duplicated opening is the improvement this code can take on its own.

So I want one private routine, CreateImportWizard, that covers the whole shared opening: request, import, failure report, dialog, browse page, profile page. It takes the context, the parent window, the title and one boolean for the profile page. The body that currently sits in CreateWizard_EC_EXTEND becomes that routine almost unchanged, so its explanatory comments stay beside the code they explain.

A smaller alternative is to share only the import step, returning a boolean, and leave each builder to compute preImported and add its first two pages. That still leaves the complementary !preImported and preImported flags written twice, and those are exactly the pair that must stay matched. Going the other way, a single method with a flag choosing every page would mix the long profile sequence with the short object dictionary one and make both harder to read.

The window setup goes into its own private routine, CreateDialog, because the ENI flow needs that part but not the import. Its context parameter is typed as object: the ENI wizard passes an ENIGenerateContext while the other two pass an ESIImportContext, and DataContext accepts either. I see no reason to invent a common type for the two contexts just to fill a dialog property.

Order is the thing to be careful about. The page constructors receive the dialog, and they may well read its DataContext while being built. CreateDialog therefore sets the context before returning, so every page is still constructed against a dialog that already has it. For the same reason preImported is still computed before the dialog exists, not after, so nothing a dialog or page does to the context can influence the flag.

Take a context where Device is null, Devices is empty and the user cancels the file prompt. At present CreateWizard_COE returns null straight from the Browse check. Afterwards CreateImportWizard returns null, and CreateWizard_COE sees that and returns null in turn before adding the finish page. The profile builder needs the same check, since without it the next AddPage would be called on a null reference.

Now take a context whose Device is already set. No file is requested, preImported is true, the browse page is added with false and the profile page with true, and that holds for both flows before and after. The in-between case is a context with entries in Devices but no Device: again no file is requested, yet preImported is false, so the browse page gets true and the profile page gets false. Having this in one routine means that slightly surprising combination is decided once.

The remaining differences stay in the public builders. The profile wizard passes true for the profile page and continues with the slave configuration, ESC, modules, two PDO, SDO and finish pages in their present order. The object dictionary wizard passes false and adds only its finish page, constructed with false and added with false. Its comment currently speaks of the profile page's false argument as if it were on a neighbouring line, so it needs rewording now that the argument goes through the shared routine.

One small ordering shift does occur: the localized title is now looked up as an argument, before any file prompt, instead of after the import. It is a plain resource read, so I expect no visible effect unless the interface language changed while the prompt was open, which is not something I would design around. The failure report still uses the same heading and the same exception, with the same parent window.

The public signatures stay exactly as they are. The profile wizard is opened from the guided editor and from the resource dictionary code, the object dictionary wizard from the latter, and the ENI wizard is called with target selection both on and off. None of those calls needs touching, and the ENI builder keeps its own target-port condition and pages; only its dialog setup moves. The two new routines are private, so they add nothing other code could start to depend on.

A test would ideally pin the three context states for both import flows: Device set, only Devices filled, and neither with a cancelled prompt. For each it should check the null result or the title, the page order and which of the first two pages receives true. The modal prompt makes the cancel case awkward to automate, so it probably ends up as a manual check, along with opening each of the three wizards once to confirm size and placement.

@@ -4,7 +4,8 @@
  * sure the import context holds device data. If it has none, they ask for a file and import it,
  * and they return null if the user cancels or the import fails. Each wizard shares one context
  * object as its DataContext, so every page reads and writes the same state. Pages are added in the
- * order the user steps through them.
+ * order the user steps through them. The EC_EXTEND and COE flows share one routine for the import
+ * and the first two pages, and all three flows share the window setup.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,32 @@
     public class ESIImportWizard
     {
         public static WizardDialog CreateWizard_EC_EXTEND(ESIImportContext context, Window parent)
+        {
+            // The argument true separates the profile page here from the one in the COE wizard,
+            // which passes false.
+            var wizard = CreateImportWizard(context, parent, Localizable.StrCreateEtherCATProfile_, true);
+            if (wizard == null)
+            {
+                return null;
+            }
+            wizard.AddPage(new PageSlaveConfig(wizard));
+            wizard.AddPage(new PageESC(wizard));
+            wizard.AddPage(new PageModules(wizard));
+            // Two PDO pages are added, one constructed with true and one with false, so both kinds
+            // of PDO configuration are visited in turn.
+            wizard.AddPage(new PagePDO(true, wizard));
+            wizard.AddPage(new PagePDO(false, wizard));
+            wizard.AddPage(new PageSDO(wizard));
+            wizard.AddPage(new PageFinish(wizard, true));
+            return wizard;
+        }
+
+        /// <summary>
+        /// Common start of the EC_EXTEND and COE wizards: makes sure the context holds device data,
+        /// then creates the dialog with its browse and profile pages. Returns null if the user
+        /// cancels or the import fails.
+        /// </summary>
+        private static WizardDialog CreateImportWizard(ESIImportContext context, Window parent, string title, bool createProfile)
         {
             // A file is requested only when the context has neither a current device nor any
             // listed devices. Otherwise the wizard starts from what is already there.
@@ -49,28 +76,28 @@
             // Device null, the wizard still treats the device as not pre-imported.
             var preImported = context.Device != null;
 
-            var wizard = new WizardDialog();
-            wizard.Title = Localizable.StrCreateEtherCATProfile_;
-            wizard.Width = 840;
-            wizard.Height = 600;
-            wizard.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            wizard.DataContext = context;
+            var wizard = CreateDialog(title, context);
             // The flag given with the browse page and the profile page depends on preImported, so
             // exactly one of the two gets true.
             wizard.AddPage(new PageBrowse(wizard), !preImported);
-            // The second argument true separates this profile page from the one in the COE wizard,
-            // which passes false.
-            wizard.AddPage(new PageProfile(wizard, true), preImported);
-            wizard.AddPage(new PageSlaveConfig(wizard));
-            wizard.AddPage(new PageESC(wizard));
-            wizard.AddPage(new PageModules(wizard));
-            // Two PDO pages are added, one constructed with true and one with false, so both kinds
-            // of PDO configuration are visited in turn.
-            wizard.AddPage(new PagePDO(true, wizard));
-            wizard.AddPage(new PagePDO(false, wizard));
-            wizard.AddPage(new PageSDO(wizard));
-            wizard.AddPage(new PageFinish(wizard, true));
+            wizard.AddPage(new PageProfile(wizard, createProfile), preImported);
             return wizard;
+        }
+
+        /// <summary>
+        /// Creates an empty wizard with the size and placement common to all flows. The context is
+        /// already set when the dialog is returned, so pages can be constructed against it.
+        /// </summary>
+        private static WizardDialog CreateDialog(string title, object context)
+        {
+            return new WizardDialog()
+            {
+                Title = title,
+                Width = 840,
+                Height = 600,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                DataContext = context
+            };
         }
 
         /// <summary>
@@ -79,12 +106,7 @@
         /// </summary>
         public static WizardDialog CreateWizard_ENI(Jalvador.PlugIns.ModuleEtherCAT.NewStack.ENIGuidedEditorControl.ENIGenerateContext context, Window parent, bool allowTargetSelection)
         {
-            var dialog = new WizardDialog();
-            dialog.Title = Localizable.StrAddSlaveDevice;
-            dialog.Width = 840;
-            dialog.Height = 600;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dialog.DataContext = context;
+            var dialog = CreateDialog(Localizable.StrAddSlaveDevice, context);
             // The target-port page is shown only when the network already has slaves and the
             // caller allows choosing where to attach the new one.
             if (context.Slaves.Any() && allowTargetSelection)
@@ -117,37 +139,13 @@
         /// </summary>
         public static WizardDialog CreateWizard_COE(ESIImportContext context, Window parent)
         {
-            if (context.Device == null && !context.Devices.Any())
+            // The argument false selects the object-dictionary variant of the profile page.
+            var wizard = CreateImportWizard(context, parent, Localizable.StrImportObjectDictionary, false);
+            if (wizard == null)
             {
-                var fname = string.Empty;
-                if (!PageBrowse.Browse(parent, out fname))
-                {
-                    return null;
-                }
-                try
-                {
-                    context.Import(parent, fname);
-                }
-                catch (Exception ex)
-                {
-                    MPErrorReport.ReportError(parent, Jalvador.SharedLibrary.Properties.Localizable.StrError, ex);
-                    return null;
-                }
+                return null;
             }
-            var preImported = context.Device != null;
-
-            var wizard = new WizardDialog()
-            {
-                Title = Localizable.StrImportObjectDictionary,
-                Width = 840,
-                Height = 600,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                DataContext = context
-            };
-            wizard.AddPage(new PageBrowse(wizard), !preImported);
-            wizard.AddPage(new PageProfile(wizard, false), preImported);
-            // The finish page is added with false, and the profile page's false argument selects
-            // its object-dictionary variant.
+            // The finish page is constructed with false as well, and added with false.
             wizard.AddPage(new PageFinish(wizard, false), false);
             return wizard;
         }
